Moving a raster's corners with SetULLR only works properly for a feature that covers the whole raster. Called on a piece produced by Intersection, it throws the clipping away and leaves the piece with the footprint of the entire raster. The other features on the same raster keep their old footprints, although the raster underneath them has moved, so their images are requested for the wrong area. After SetULLR, every feature using that raster should lie where its own part of the raster now lies. Features covering the whole raster should get the new corners exactly as today.

SetULLR passes the two positions to the raster and then calls UpdatePolygon on the feature it was called on. UpdatePolygon starts a fresh polygon and fills it with the raster's four corners. That is right for a feature that stands for the whole raster, and wrong for anything smaller, because nothing in the feature records that its footprint was ever a part of something larger.

Intersection and Copy both hand the GDALRaster reference straight to the new feature, so a raster cut into pieces is one raster object with many footprints on it. SetULLR on any one of them moves the raster for all of them, but only the caller's footprint is touched. So there are two faults in one method: the caller loses its clip if it had one, and everybody else is left behind.

Take a raster from longitude 4 to 6 and latitude 50 to 52, with a piece A covering 4 to 5 by 50 to 51 and a piece B covering 5 to 6 by 51 to 52. I call SetULLR on A with the upper left at longitude 10, latitude 62 and the lower right at longitude 14, latitude 60. Under the present lines A becomes 10 to 14 by 60 to 62, which is the whole raster, eight square degrees where its own quarter would be two. B stays at 5 to 6 by 51 to 52, a place the raster no longer covers. The image properties work from the footprint's bounding box, so both would then ask for the wrong area.

What I want is that each footprint keeps its position relative to the raster. A point is described by how far it lies along the lower edge and how far up the left edge, and those two fractions are applied to the new corners. A's vertex at (5, 51) is half way along both edges, so it lands at 10 plus half of 4 and 60 plus half of 2, which is (12, 61). A ends up as 10 to 12 by 60 to 61, and B as 12 to 14 by 61 to 62. Together they still sit on opposite quarters of the raster.

To compute the fractions I need the corners that the footprint was laid out against. The obvious source is the raster itself, read just before it is moved, but I do not trust that. The INF import calls SetULLR on a freshly made feature, and it can do so after SetRasterFile has returned false for a source that is not a GeoTIFF. Whether such a raster has usable corner positions before they are set is something I would have to check. So I keep the corners in the feature when UpdatePolygon reads them, which is a moment at which they are read today anyway, and give the same array to every piece and copy.

Whole footprints should not go through the fractions at all. The three-corner mapping is exact only when the old corners form a parallelogram, and even then it brings rounding, while today's result is precisely the four corners reported by the raster. A clipped flag therefore separates the cases. Intersection sets it on each piece, Copy carries over whatever the source has, and a feature without it is rebuilt through UpdatePolygon as before. The INF import goes that way, so its footprint comes out as it does now.

The mapping is written for two edge vectors, not as separate scaling of longitude and latitude. UpdatePolygon reads four independent corners, so a raster that is turned relative to the axes seems possible, and scaling the bounding box would misplace its pieces. The cost is a small two by two solve with one determinant. If the old corners do not form a parallelogram, a piece is placed from the lower left, lower right and upper left ones, an approximation I accept.

A determinant of zero means that the old corners span no area, for instance after somebody has set both positions to the same longitude. No fraction can be recovered from that, and dividing would fill the footprint with useless numbers. In that case I fall back to the whole raster, which is what SetULLR gives today. The same fallback serves a piece that has no remembered corners.

Reaching the other features needs some record of who uses the raster. One alternative is to let each feature compare its remembered corners with the raster's whenever its footprint is read. That needs no record, but every vertex access would pay for the comparison, and each method touching the polygon would have to remember to do it. Moving a raster is probably rare and reading vertices is constant, so I prefer to do the work inside SetULLR and leave the readers alone.

The record is a list shared by all features on one raster. It holds weak references, because a raster that is split again and again would otherwise keep every intermediate piece alive as long as one final piece exists. Entries whose feature is gone are dropped the next time SetULLR runs; until then each costs one small object, which I can live with. I use the non-generic WeakReference since it exists in every framework version this project might target.

Adding to the list happens inside Intersection and Copy, and until now those only read from the source feature. If the program processes pieces on several threads, an unguarded list would be a new hazard, so both the adding and the walk take a lock on it. The walk copies the live features out first and moves them after releasing the lock. This does not make SetULLR safe against a thread that is reading a footprint at that moment, and I do not claim that it does.

SetRasterFile replaces the raster handle, so it also has to start a new list. The feature may still be entered in the old one, and a former sibling that is moved later must not drag it along; comparing the raster handle during the walk takes care of that. The remembered corners and the clipped flag are cleared there too, even when loading fails and the old footprint stays, because that footprint is no part of the new raster. The next SetULLR then rebuilds from the corners, as it does now.

Each moved footprint is a new Polygon object and the old one is not altered in place. UpdatePolygon already works like that, so code holding on to an earlier polygon sees no change in behaviour. Mapped vertices get zero as their third coordinate, the same value the corner vertices have. The comment at the top of the file says that SetULLR simply rebuilds the footprint, which stops being the full story, so it changes along with the code.

A test should use the example above: clip a raster into A and B, move it through A, and expect 10 to 12 by 60 to 61 and 12 to 14 by 61 to 62. The parent that was clipped should have the four new corners, and so should a copy of it, while a copy of A should match A. Moving the raster a second time, through B, shows that the remembered corners are refreshed. A last case loads another file into one feature and checks that moving the first raster leaves that feature where it is.

@@ -2,7 +2,8 @@
  * Represents a georeferenced raster as a footprint polygon plus a GDALRaster handle, with
  * attributes and derived measures coming from BaseFeature. SetRasterFile loads the raster and, on
  * success, rebuilds the footprint from its four corners in longitude and latitude; SetULLR moves
- * the corners and rebuilds it again. Intersection clips the footprint against a grid polygon into
+ * the corners, and every feature on the same raster follows: whole footprints are rebuilt, clipped
+ * ones keep their part of the raster. Intersection clips the footprint against a grid polygon into
  * new features that reuse the same raster. The image properties ask the raster for the area
  * covered by the footprint's bounding box. Members that read gdalRaster need a raster assigned
  * first.
@@ -32,6 +33,20 @@
         /// Footprint, with x as longitude and y as latitude.
         /// </summary>
         private Polygon poly;
+        /// <summary>
+        /// Raster corners the footprint was laid out against, in the order of GetRasterCorners.
+        /// Null as long as no footprint was built from the current raster.
+        /// </summary>
+        private Vector3d[] rasterCorners;
+        /// <summary>
+        /// True when the footprint is a piece made by Intersection instead of the whole raster.
+        /// </summary>
+        private bool clipped;
+        /// <summary>
+        /// All features that use gdalRaster, this one included. The list itself is shared by them.
+        /// The references are weak, so that discarded pieces are not kept alive.
+        /// </summary>
+        private List<WeakReference> rasterUsers;
         public RasterFeature()
             : base()
         {
@@ -46,18 +61,32 @@
             // A fresh polygon is needed, otherwise the corners would be appended to the previous
             // footprint.
             poly = new Polygon();
-            // Corners are added starting at the lower left, then lower right, upper right and
+            rasterCorners = GetRasterCorners();
+            foreach (Vector3d corner in rasterCorners)
+                this.AddVertex(corner);
+        }
+        private Vector3d[] GetRasterCorners()
+        {
+            // Corners are listed starting at the lower left, then lower right, upper right and
             // upper left.
-            this.AddVertex(new Vector3d(gdalRaster.LowerLeft.Longitude, gdalRaster.LowerLeft.Latitude, 0));
-            this.AddVertex(new Vector3d(gdalRaster.LowerRight.Longitude, gdalRaster.LowerRight.Latitude, 0));
-            this.AddVertex(new Vector3d(gdalRaster.UpperRight.Longitude, gdalRaster.UpperRight.Latitude, 0));
-            this.AddVertex(new Vector3d(gdalRaster.UpperLeft.Longitude, gdalRaster.UpperLeft.Latitude, 0));
+            return new Vector3d[]
+            {
+                new Vector3d(gdalRaster.LowerLeft.Longitude, gdalRaster.LowerLeft.Latitude, 0),
+                new Vector3d(gdalRaster.LowerRight.Longitude, gdalRaster.LowerRight.Latitude, 0),
+                new Vector3d(gdalRaster.UpperRight.Longitude, gdalRaster.UpperRight.Latitude, 0),
+                new Vector3d(gdalRaster.UpperLeft.Longitude, gdalRaster.UpperLeft.Latitude, 0)
+            };
         }
         //Set the location and filename of the raster file.
         public bool SetRasterFile(String filename)
         {
             FileName = filename;
             gdalRaster = new GDALRaster(filename);
+            // Nobody else uses the new raster yet, and the present footprint is no part of it.
+            rasterUsers = new List<WeakReference>();
+            rasterUsers.Add(new WeakReference(this));
+            rasterCorners = null;
+            clipped = false;
             // The footprint is rebuilt only for a raster that loaded; on failure the old footprint
             // stays and false is returned.
             if (gdalRaster.LoadedSuccessfull)
@@ -80,7 +109,8 @@
             foreach (Polygon feat in bo.Intersection)
             {
                 RasterFeature rf = new RasterFeature();
-                rf.gdalRaster = this.gdalRaster;
+                this.ShareRasterWith(rf);
+                rf.clipped = true;
                 this.CopyAttributesTo(rf);
                 list.Add(rf);
                 for (int i = 0; i < feat.NumVertices; i++)
@@ -101,7 +131,8 @@
                 result.AddVertex(this.GetVertex(i));
             }
             this.CopyAttributesTo(result);
-            result.gdalRaster = this.gdalRaster;
+            this.ShareRasterWith(result);
+            result.clipped = this.clipped;
 
             return result;
         }
@@ -195,9 +226,82 @@
         public void SetULLR(LatLonPosition ul, LatLonPosition lr)
         {
             gdalRaster.SetULLR(ul, lr);
-            // The footprint is rebuilt after the raster's corners change so the geometry measures
+            // The raster moved for every feature that uses it, so all their footprints have to
             // follow the new georeference.
-            UpdatePolygon();
+            foreach (RasterFeature feature in GetRasterUsers())
+                feature.FollowRaster();
+        }
+
+        // Let another feature use the raster of this feature.
+        private void ShareRasterWith(RasterFeature other)
+        {
+            other.gdalRaster = this.gdalRaster;
+            other.rasterCorners = this.rasterCorners;
+            other.rasterUsers = this.rasterUsers;
+            // Without a raster there is no list to register in.
+            if (rasterUsers != null)
+            {
+                lock (rasterUsers)
+                    rasterUsers.Add(new WeakReference(other));
+            }
+        }
+
+        private List<RasterFeature> GetRasterUsers()
+        {
+            List<RasterFeature> users = new List<RasterFeature>();
+            lock (rasterUsers)
+            {
+                foreach (WeakReference reference in rasterUsers)
+                {
+                    // A feature that loaded another raster since then no longer takes part.
+                    RasterFeature feature = reference.Target as RasterFeature;
+                    if (feature != null && feature.gdalRaster == this.gdalRaster)
+                        users.Add(feature);
+                }
+                rasterUsers.RemoveAll(reference => !reference.IsAlive);
+            }
+            return users;
+        }
+
+        // Move the footprint along with the raster, after the corners of the raster changed.
+        private void FollowRaster()
+        {
+            if (!clipped || rasterCorners == null)
+            {
+                UpdatePolygon();
+                return;
+            }
+            // Lower and left edge of the raster at its old position.
+            Vector3d origin = rasterCorners[0];
+            double lowerX = rasterCorners[1].x - origin.x;
+            double lowerY = rasterCorners[1].y - origin.y;
+            double leftX = rasterCorners[3].x - origin.x;
+            double leftY = rasterCorners[3].y - origin.y;
+            double det = lowerX * leftY - lowerY * leftX;
+            if (det == 0)
+            {
+                // The old corners span no area, so the part of the raster can't be determined.
+                UpdatePolygon();
+                return;
+            }
+
+            Vector3d[] corners = GetRasterCorners();
+            Polygon oldPoly = poly;
+            poly = new Polygon();
+            for (int i = 0; i < oldPoly.NumVertices; i++)
+            {
+                // u and v are the fractions along the lower and the left edge.
+                Vector3d pos = oldPoly.GetVertex(i).Coor;
+                double dx = pos.x - origin.x;
+                double dy = pos.y - origin.y;
+                double u = (dx * leftY - dy * leftX) / det;
+                double v = (lowerX * dy - lowerY * dx) / det;
+                this.AddVertex(new Vector3d(
+                    corners[0].x + u * (corners[1].x - corners[0].x) + v * (corners[3].x - corners[0].x),
+                    corners[0].y + u * (corners[1].y - corners[0].y) + v * (corners[3].y - corners[0].y),
+                    0));
+            }
+            rasterCorners = corners;
         }
 
         public int Width
